The charge bar fails silently on bad data. If SlideModel reports more charge than its maximum, a zero maximum, or a negative charge, or the background image has no usable width, the bar overshoots, sticks empty or gets a broken height, with nothing in the console to say why.

UpdateCharger turns SlideModel.chargeValue into a rounded percentage of SlideModel.GetMaxCharge() and uses it to set the mask and charger x targets. Nothing checks the result. With a 200-wide mask, a charge of 66 against a maximum of 60 gives 110%. The mask target becomes Mathf.Round(1.1 * 200 - 200) = 20 and the charger target -20, so both images slide past the full position. If GetMaxCharge() returns 0 while the charge is positive, the percentage is +Infinity and both targets become infinite. A negative charge skips the `chargeValue > 0` branch, so the bar just shows empty. UpdateSize has the same gap: it divides preferredHeight by preferredWidth, so a background with zero preferred width gives an infinite or NaN aspect ratio, and that lands in every sizeDelta.y.

I want warnings, not clamping. Clamping the percentage or skipping the divide would hide a bug in SlideModel or in the sprite setup and change what the bar shows today. The task is only to make these states visible. Debug.LogWarning comes from UnityEngine, which the file already imports, and each message names the method and the values involved.

Spam is the main worry, since ActionManager and GameManager call UpdateCharger often. The body runs only when the charge has changed, is 0, or equals the maximum. An over-max or negative value that stays the same fails all three tests after the first call, so each bad value logs once. The over-range check sits after rounding and tests `> 100f`, which also catches +Infinity. NaN cannot reach it because that branch needs a positive charge. The negative case becomes an `else if` on the existing branch, so displayPercentage stays 0 exactly as now.

In UpdateSize the check is `preferredWidth <= 0`, placed right after aspectRatio is computed. With a 0 width and a height of 100 it reports an aspect ratio of Infinity and then carries on unchanged. Positions, sizes and coroutine behaviour stay the same in every case. A test should feed a charge of 66 against 60 and expect exactly one warning and the same overshooting targets as before.

@@ -54,6 +54,10 @@
 
     public void UpdateSize(float value) {
         float aspectRatio = BackgroundImage.preferredHeight / BackgroundImage.preferredWidth;
+
+        if(BackgroundImage.preferredWidth <= 0) {
+            Debug.LogWarning("SlideChargerUIController.UpdateSize: BackgroundImage preferred width is " + BackgroundImage.preferredWidth + ", aspect ratio is " + aspectRatio + "; the bar height will be invalid.");
+        }
         // The bar is 40% of the given value wide and takes its height from the background's aspect
         // ratio; a value of 500 with a 200x100 background gives 200 by 100.
         float width = value * 4f / 10f;
@@ -92,6 +96,12 @@
                 displayPercentage = chargeValue * 100f / SlideModel.GetMaxCharge();
 
                 displayPercentage = Mathf.Round(displayPercentage);
+
+                if(displayPercentage > 100f) {
+                    Debug.LogWarning("SlideChargerUIController.UpdateCharger: charge " + chargeValue + " exceeds max charge " + SlideModel.GetMaxCharge() + " (" + displayPercentage + "%); the bar will overshoot its full position.");
+                }
+            } else if(chargeValue < 0) {
+                Debug.LogWarning("SlideChargerUIController.UpdateCharger: negative charge " + chargeValue + ", showing the bar as empty.");
             }
 
             Vector2 maskSize = GetComponent<RectTransform> ().sizeDelta;
